A settlement in the dungeon ends the visit after a single choice. A player who wants both wards and a meal cannot have both, and one who picks something too dear is turned away without a chance to take the cheaper offer. It also sells things that do no good: a meal at full health, or a whole set of wards at full price when most of the old ones still hold. Let the player keep trading until they leave, offer only what they can use, and charge for wards by the number missing. A full set and a meal keep today's prices.

The settlement scene is a single pass. It works out two prices, shows the three options, reads one answer and then falls out of the method whatever happens. Buying wards ends the visit, buying a meal ends the visit, and so does being short of gold. The two services complement each other, since one guards against coming harm and the other mends harm already taken, so a player deep in the dungeon can easily want both.

The refusal is the harshest case. Say the player stands on level 10 with 400 gold, 60 of 200 health and no wards. Wards cost 500 and a meal costs 100. Today, answering W prints the no-gold line, waits for a key and returns, so the player walks off at 60 health although a meal was well within reach. With the new flow the same answer leads back to the options; M then takes 100 gold, leaves 300 and brings health to 200.

The second weakness is that the present code never asks whether a purchase does anything. The meal sets HP to MaxHP, which for an unhurt player changes nothing, yet the gold is taken first. The wards are written as a flat five, so a player who still has two loses them into the new set and pays as if starting from none.

I want both weaknesses gone through one idea: a price of zero means there is nothing to sell. The existing cost selection already treats zero as leaving, so if wardCost is zero when no wards are missing and mealCost is zero when health is full, the selection can stay exactly as it is. The menu then prints W or M only when its price is above zero, and typing a hidden letter behaves like any other answer that is not on offer. Separate flags for availability would say the same thing twice.

For the wards I charge ten gold per dungeon level for each missing one. Five missing at level 10 comes to 500, which is exactly today's price, so a player without wards sees no difference. With two left, full health and 600 gold at level 10, the present code asks 500 for W and also offers a useless meal for 100. Under the new rule W costs 300, the player ends with five wards and 300 gold, and the next menu holds only the farewell. The meal keeps its flat price, because it is one serving however hurt the player is.

Counting the missing wards needs some care, because the buff fields hold a type, a value and a remaining count. The count only means wards if the type is TrapResist, and it only stands for wards as good as these if the value is at least one half. Any other buff, or a weaker one, counts as a full set missing, and buying overwrites it just as it does now. I clamp the result between zero and five, so a count above five, which some other source could probably grant, never yields a negative price. One corner stays as it is today: topping up a stronger trap buff with fewer than five uses left still brings its value down to one half.

For the repetition I split one round of trading into its own method that reports whether the visit goes on, and let the encounter call it until it says no. Wrapping the whole body in a loop would work too, but it would push every branch one level deeper and mix the greeting with the trade. As it is, the header and the description appear once, and the prices are worked out afresh each round, which matters because both depend on what was just bought.

Any unrecognised answer must keep ending the visit, as it does now. Besides preserving the habit of pressing Enter to move on, it keeps the loop from spinning if input ever comes back empty, as it probably does for a dropped session. A refusal for lack of gold goes back to the menu, but only after the key press, and an empty answer there ends things.

The menu texts stay as they are, since each price is already handed to its message as an argument. It still has to be checked that the ward wording reads well when the price covers only part of a set; the outcome it describes, five wards in place, holds either way. The room actions code only awaits SettlementEncounter with a room, and that signature does not move.

A test should pin down a full set at level times fifty, a top-up from two wards at level times thirty, and a count of five afterwards in both cases. It should also check that M at full health leaves gold untouched, that a refused ward purchase can be followed by a meal in the same visit, that wards and meal can both be bought before leaving, and that an empty answer ends the encounter at once.

@@ -15,6 +15,10 @@
     {
         "dungeon.secret_boss_first_wave", "dungeon.secret_boss_forgotten_eighth", "dungeon.secret_boss_echo_of_self", "dungeon.secret_boss_ocean_speaks",
     };
+
+    /// <summary>A full set of settlement wards: how many traps it lasts, and the share of the harm it takes away.</summary>
+    private const int SettlementWardTraps = 5;
+    private const float SettlementWardStrength = 0.5f;
 
     /// <summary>A room whose event is a trap or nothing in particular meets one of the dungeon's special events.</summary>
     private Task RandomDungeonEvent(DungeonRoom room) => SpecialEventEncounter();
@@ -124,32 +128,46 @@
 
     /// <summary>
     /// Survivors who made a home in the deep: for gold they set wards against traps (half the
-    /// harm of the next five) or share a hot meal that restores health.
+    /// harm of the next five) or share a hot meal that restores health. They trade until the
+    /// player leaves, charge only for the wards that are missing, and offer no meal to the unhurt.
     /// </summary>
     private async Task SettlementEncounter(DungeonRoom room)
     {
-        var player = GetCurrentPlayer();
-        long wardCost = currentDungeonLevel * 50L, mealCost = currentDungeonLevel * 10L;
         WriteSectionHeader(Loc.Get("dungeon.settlement_header"), "bright_green");
         UIHelper.WriteWrapped(gms, Loc.Get("dungeon.settlement_desc"), "  ", 79);
-        WriteSRMenuOption("W", Loc.Get("dungeon.settlement_ward", wardCost));
-        WriteSRMenuOption("M", Loc.Get("dungeon.settlement_meal", mealCost));
+        bool trading = true;
+        while (trading) trading = await SettlementTrade();
+    }
+
+    /// <summary>
+    /// One round of trading at a settlement. A price of zero means the player has no use for the
+    /// service, so it is not offered. Returns false once the player takes their leave, which any
+    /// answer that is not on offer does too.
+    /// </summary>
+    private async Task<bool> SettlementTrade()
+    {
+        var player = GetCurrentPlayer();
+        long wardCost = currentDungeonLevel * 10L * MissingSettlementWards();
+        long mealCost = player.HP < player.MaxHP ? currentDungeonLevel * 10L : 0;
+        if (wardCost > 0) WriteSRMenuOption("W", Loc.Get("dungeon.settlement_ward", wardCost));
+        if (mealCost > 0) WriteSRMenuOption("M", Loc.Get("dungeon.settlement_meal", mealCost));
         WriteSRMenuOption("L", Loc.Get("dungeon.settlement_leave"));
         var choice = (await gms.GetInput(Loc.Get("dungeon.settlement_prompt"))).Trim().ToUpperInvariant();
         long cost = choice == "W" ? wardCost : choice == "M" ? mealCost : 0;
-        if (cost == 0) return;
+        if (cost == 0) return false;
         if (player.Gold < cost)
         {
+            // Too dear, but the other offer may still be within reach.
             gms.WriteLine(Loc.Get("dungeon.settlement_no_gold"), "red");
             await gms.PressAnyKey();
-            return;
+            return true;
         }
         player.Gold -= cost;
         if (choice == "W")
         {
             player.SettlementBuffType = (int)SettlementBuffType.TrapResist;
-            player.SettlementBuffValue = 0.5f;
-            player.SettlementBuffCombats = 5;
+            player.SettlementBuffValue = SettlementWardStrength;
+            player.SettlementBuffCombats = SettlementWardTraps;
             gms.WriteLine(Loc.Get("dungeon.settlement_warded"), "bright_cyan");
         }
         else
@@ -158,6 +176,17 @@
             gms.WriteLine(Loc.Get("dungeon.settlement_fed"), "green");
         }
         await gms.PressAnyKey();
+        return true;
+    }
+
+    /// <summary>How many wards the player lacks of a full set; another buff, or a weaker one, counts for nothing.</summary>
+    private int MissingSettlementWards()
+    {
+        var player = GetCurrentPlayer();
+        bool warded = player.SettlementBuffType == (int)SettlementBuffType.TrapResist
+            && player.SettlementBuffValue >= SettlementWardStrength;
+        if (!warded) return SettlementWardTraps;
+        return Math.Clamp(SettlementWardTraps - player.SettlementBuffCombats, 0, SettlementWardTraps);
     }
 
     /// <summary>A beggar in the dark asks for a coin; kindness is its own reward, and sometimes more.</summary>
